In ac_SecondView, the four tab handlers (face, hair, country, stat) each repeat the same sequence for switching sub-views, and ShowStateView repeats the same show-or-dismiss choice for each of its four panels. Any change to how views are switched or how panels appear has to be made four times, and one missed copy would leave a single tab behaving differently. Please have the switching sequence and the show-or-dismiss choice each written once. Nothing the player sees or hears may change, including the silent country tab, and the handlers must keep their names.

The four tab handlers, OnButtonToFace, OnButtonToHair, OnButtonToCountry and OnButtonToStat, do the same job with a different AC_SecondState value. Each compares _sv_state with its own view and returns if they match. Otherwise it calls ShowStateView(false), assigns the new state, calls ShowStateView(true) and passes _sv_state to SetBodyTransform. Only the constant varies, and it appears twice in every copy, once in the comparison and once in the assignment.

That double use is the real weakness. If someone copies a handler and updates only one of the two constants, the code still compiles. The tab then either refuses to open from the wrong view or moves to a view it did not check for. The order matters too: ShowStateView reads _sv_state to decide which panel to act on, so the dismiss has to come before the assignment and the show after it. Today that rule is implied in four places and stated in none.

ShowStateView has the same trouble in another form. Its switch has a case for each view, and every case holds its own test of isShow, calling ObjectTools.panelBringInForward when it is true and ObjectTools.panelDismissBack when it is false. The panel name is written twice per case, so "g_face" and its three siblings make eight literals for four facts. A typo in one of a pair would give a panel that opens but never closes, or the reverse.

I want both pieces expressed once. For the tabs, a private method, MoveToStateView, takes the target state and holds the comparison, the dismiss, the assignment, the show and the body placement in the present order. Each handler then names its view a single time. For the panels, the switch only picks a panel name, and one test of isShow after it decides which of the two ObjectTools calls to make.

The sound is the one place where the handlers really differ. Face, hair and stat play SFX_BASIC_BUTTON before they compare states, so pressing the tab of the view already shown still clicks. Country plays nothing, and a comment in that handler says so. I leave the sound in the three handlers that have it rather than give the shared method a flag. A boolean argument would make each call harder to read, and moving the sound behind the comparison would silence a repeated press, which is a change the player can hear.

I consider replacing the switch with an array of names indexed by the enum value. It would be shorter, but it would tie the panel names to the numeric order of AC_SecondState, and a value outside the array would throw where the present default case quietly does nothing. A switch that assigns a name keeps each view beside its panel and needs no assumption about numbering. Building the name from the enum's own text would be worse still, since renaming a member would then break the scene lookup.

The default case deserves care, because it defines what happens for a state that has no panel: neither ObjectTools call is made and the method carries on. I keep that by starting panel_name at null and calling ObjectTools only when it is not null. The explicit default then has nothing left to say, so it can go, with a short comment where the variable is declared explaining what null means. All four known views assign a name, so the null path is only there to preserve the present outcome for any other value.

Take a press on the hair tab while _sv_state is FACE_VIEW. Under the present code the button sound plays, "g_face" is dismissed, the state becomes HAIR_VIEW, "g_hair" is brought in, and SetBodyTransform receives HAIR_VIEW. Under the new code the handler plays the sound and calls MoveToStateView with HAIR_VIEW. The states differ, so the dismiss picks "g_face", the assignment follows, the show picks "g_hair", and SetBodyTransform again receives HAIR_VIEW. The calls and their order are identical.

Now take a press on the country tab while _sv_state is already COUNTRY_VIEW. At present the comparison matches and the handler returns with no sound and no panel call. In the new form the handler goes straight to MoveToStateView, which finds the same match and returns, so the press is still silent and still does nothing. The same press on the stat tab in STAT_VIEW plays its sound once and then stops, before and after, because the sound stays ahead of the shared call.

Inside ShowStateView, the animation call still runs ahead of the panel work, and the stored choice is still re-applied only once the panel is shown, as the comment below the switch requires. My single show-or-dismiss test sits between the two, exactly where the switch does its work now. SetBodyTransform also remains the last step of a tab press, after the show, and I keep it there because the animation and the placement may well depend on each other in the manager.

The public surface has to hold. The handlers are probably bound to their buttons by method name, so their names and empty parameter lists stay, and the new method is private so that nothing else comes to rely on it. AddCharacterMgmt calls panelBringInForward, ResetChoice and panelpanelDismissBack on this component, and none of those is touched. One comment does need to follow the code: the summary on _sv_state says the four tab handlers write it, and that writing now happens in MoveToStateView on their behalf, so I reword it.

A test, or a manual pass through the scene if these components are awkward to isolate, should cover all sixteen pairs of current view and pressed tab. For the twelve that differ, it should see the old panel dismissed, the new one brought in, and the body placed for the new view, in that order. For the four that match, it should see no panel call and no placement. It should also pin the sound: one click from the face, hair and stat handlers in every case, a second from ChangeHair when the hair tab is pressed from another view, and none from the country handler itself. A separate check that ShowStateView pairs each view with the same panel name for showing and dismissing covers the other half.

@@ -39,8 +39,8 @@
 	/// </summary>
 	private bool _isReady;
 	/// <summary>
-	/// Current sub-view, written by NextStep, BackStep and the four tab handlers; the panel show
-	/// and dismiss methods reset it to FACE_VIEW.
+	/// Current sub-view, written by NextStep, BackStep and, for the four tab handlers,
+	/// MoveToStateView; the panel show and dismiss methods reset it to FACE_VIEW.
 	/// </summary>
 	private AC_SecondState _sv_state;
 	/// <summary>
@@ -299,34 +299,30 @@
 			_addCharacterMgmt.SetAnimation( an_state );
 		}
 		
+		// Stays null for a state that has no panel; nothing is shown or dismissed then.
+		string panel_name = null;
 		switch(_sv_state)
 		{
 		case AC_SecondState.FACE_VIEW :
+			panel_name = "g_face";
+			break;
+		case AC_SecondState.HAIR_VIEW :
+			panel_name = "g_hair";
+			break;
+		case AC_SecondState.COUNTRY_VIEW :
+			panel_name = "g_country";
+			break;
+		case AC_SecondState.STAT_VIEW :
+			panel_name = "g_stat";
+			break;
+		}
+		
+		if(panel_name != null)
+		{
 			if(isShow == true)
-				ObjectTools.panelBringInForward("g_face");
+				ObjectTools.panelBringInForward(panel_name);
 			else
-				ObjectTools.panelDismissBack("g_face");
-			break;
-		case AC_SecondState.HAIR_VIEW :
-			if(isShow == true)
-				ObjectTools.panelBringInForward("g_hair");
-			else
-				ObjectTools.panelDismissBack("g_hair");
-			break;
-		case AC_SecondState.COUNTRY_VIEW :
-			if(isShow == true)
-				ObjectTools.panelBringInForward("g_country");
-			else
-				ObjectTools.panelDismissBack("g_country");
-			break;
-		case AC_SecondState.STAT_VIEW :
-			if(isShow == true)
-				ObjectTools.panelBringInForward("g_stat");
-			else
-				ObjectTools.panelDismissBack("g_stat");
-			break;
-		default :
-			break;
+				ObjectTools.panelDismissBack(panel_name);
 		}
 		
 		// Re-applies the stored choice only after the panel is shown, so returning to a view
@@ -509,43 +505,38 @@
 	public void OnButtonToFace()
 	{
 		BaseGame.sound.Play_Sound(CM_SOUND.SFX_BASIC_BUTTON);
-		if(_sv_state == AC_SecondState.FACE_VIEW)
+		MoveToStateView(AC_SecondState.FACE_VIEW);
+	}
+	
+	public void OnButtonToHair()
+	{
+		BaseGame.sound.Play_Sound(CM_SOUND.SFX_BASIC_BUTTON);
+		MoveToStateView(AC_SecondState.HAIR_VIEW);
+	}
+	
+	public void OnButtonToCountry()
+	{
+		// Unlike the other tabs, this one plays no sound.
+		MoveToStateView(AC_SecondState.COUNTRY_VIEW);
+	}
+	
+	public void OnButtonToStat()
+	{
+		BaseGame.sound.Play_Sound(CM_SOUND.SFX_BASIC_BUTTON);
+		MoveToStateView(AC_SecondState.STAT_VIEW);
+	}
+	
+	/// <summary>
+	/// Shared by the four tab handlers; does nothing when state_ is already the current view.
+	/// ShowStateView acts on _sv_state, so the old panel is hidden before the state changes and the
+	/// new one shown after. Sounds stay in the handlers, since the country tab plays none.
+	/// </summary>
+	private void MoveToStateView(AC_SecondState state_)
+	{
+		if(_sv_state == state_)
 			return;
 		ShowStateView(false);
-		_sv_state = AC_SecondState.FACE_VIEW;
-		ShowStateView(true);
-		_addCharacterMgmt.SetBodyTransform( _sv_state );
-	}
-	
-	public void OnButtonToHair()
-	{
-		BaseGame.sound.Play_Sound(CM_SOUND.SFX_BASIC_BUTTON);
-		if(_sv_state == AC_SecondState.HAIR_VIEW)
-			return;
-		ShowStateView(false);
-		_sv_state = AC_SecondState.HAIR_VIEW;
-		ShowStateView(true);
-		_addCharacterMgmt.SetBodyTransform( _sv_state );
-	}
-	
-	public void OnButtonToCountry()
-	{
-		// Unlike the other tabs, this one plays no sound.
-		if(_sv_state == AC_SecondState.COUNTRY_VIEW)
-			return;
-		ShowStateView(false);
-		_sv_state = AC_SecondState.COUNTRY_VIEW;
-		ShowStateView(true);
-		_addCharacterMgmt.SetBodyTransform( _sv_state );
-	}
-	
-	public void OnButtonToStat()
-	{
-		BaseGame.sound.Play_Sound(CM_SOUND.SFX_BASIC_BUTTON);
-		if(_sv_state == AC_SecondState.STAT_VIEW)
-			return;
-		ShowStateView(false);
-		_sv_state = AC_SecondState.STAT_VIEW;
+		_sv_state = state_;
 		ShowStateView(true);
 		_addCharacterMgmt.SetBodyTransform( _sv_state );
 	}
